Washing with the right hand is measured by how many drag events arrive, not by how much the player scrubs. A trembling finger or a push against the drag limit finishes it as well as broad strokes do, and a device that delivers events faster ends it sooner. We want progress and bubbles to follow the distance the hand really travels: about 1800 units for a full wash, with twelve bubbles spread evenly over it, whatever the event rate. Resting jitter and jumps between two drags must not count. The finish still leads to the water step as now.

At present OnDrag adds one to washCount for every drag event it accepts, calls EndWashing when the count equals WASH_PROCESS_MAX, which is 60, and asks the parent for a bubble whenever the count divides by five. Nothing in that handler looks at eventData or at where the hand is. The unit of progress is therefore the event itself, and an event says only that the pointer moved somehow since the last one.

That makes the step easy to finish without washing. Sixty events of one unit each, back and forth on the same spot, end it and make all twelve bubbles, exactly as sixty broad strokes would. It also ties the length to the hardware. If a player moves the hand 1800 units in a second and sixty events arrive, the wash takes the whole second. If the same second delivers 120 events of 15 units, the wash is over after 900 units, half the scrubbing.

The quantity I want is distance, and there are two candidates for it. eventData.delta is the obvious one, but it is in screen pixels, so it would swap a dependence on event rate for a dependence on resolution, and it keeps growing while the finger pushes past the point where the hand stops. The hand's own position avoids both: it is already read in ProcessWashing for defaultPosition, and it is probably in the same layout units as the drag limits. I measure that.

The total needs a number that keeps the present feel. I take 1800 units, which is sixty events at 30 units each, and one bubble for every 150 units, which keeps the twelve bubbles. With a steady drag of 30 units per event the result is the same as today: the fifth event reaches 150 and makes the first bubble, and the sixtieth reaches 1800, finishes the wash and makes the twelfth. With 15 units per event the first bubble comes at the tenth event and the end at the hundred and twentieth, so the distance stays the same.

Plain summing of small movements would still let a trembling finger creep to the end, only more slowly. So a stroke has to reach 4 units before it counts. What matters is what happens below that: I leave the measuring point where it is, and do not move it along with each tiny step. One-unit jitter around a spot then never gets far enough from that point and adds nothing, while a slow but honest drag of one unit per event adds 4 at every fourth event. Slow players lose nothing but a remainder under 4 units when they let go or turn around.

The other source of false distance is the gap between two drags. If the hand is moved while nobody holds it, for instance by a return to its starting place, the next drag event would see that move as a stroke. I have not confirmed whether Draggable does such a thing, and I do not want the result to rest on it. Taking the current position afresh when a drag begins closes the gap either way. ProcessWashing also has to set the point once, because a drag could already be under way when washing opens, and then no begin event would come first.

A fast swipe can cover several bubble distances in one event, which a simple modulo test cannot express. I keep a count of bubbles made and compare it with the number the distance has earned, making as many as are due. A single event of 400 units gives nothing today beyond one step of the count; under the new rule it gives two bubbles and carries the remaining 100 units forward. The comment above the drag limits speaks of 250 and 500, so one event probably cannot travel more than about 560 units, and a single flick cannot finish the wash.

The order at the end deserves care. Today the sixtieth event calls EndWashing first and makes its bubble afterwards, so the parent hears of the finish before the last bubble is requested. I keep that order, because the parent may rely on it. I also cap the distance at the total, so an overshooting stroke cannot earn a thirteenth bubble. The bubble calculation uses the accumulated distance only, so it is safe even if finishing moves the hand.

The equality test goes away with the counter. With a distance, equality would almost never be hit, so the finish test has to be at or above the total. It should still fire only once, since OnDrag returns early when eventReceivable is false and EndWashing probably clears it; that is worth checking along with the rest.

Nothing changes for the parent's calls: WashArea still calls ProcessWashing without arguments, and MakeBubbleAdditional still receives true and false. What players notice is that pushing against a limit no longer advances the wash, and that the bubbles follow the speed of the hand. The description at the head of the file states the sixty events and the fifth drag, so it has to be rewritten, and it should say that this differs from the left hand, which is outside this task.

A test should feed positions and begin and drag events directly. It should pin down that sixty events of one-unit jitter make no bubble and do not finish, that 1800 units in steps of 30 and in steps of 15 both finish with exactly twelve bubbles, that a 400-unit event makes two, and that a position change before a new drag begins adds nothing. One thing needs checking in the scene itself: that Draggable moves the hand's position during the drag, since all progress now depends on it.

@@ -1,7 +1,9 @@
 /*
- * Right-hand counterpart of WashHandLeft, with mirrored x targets and drag limits. Its washing
- * also ends after 60 drag events and makes a bubble every fifth drag, passing true as the first
- * argument. When it finishes, it asks the WashArea parent to prepare the water instead of starting
+ * Right-hand counterpart of WashHandLeft, with mirrored x targets and drag limits. Its washing is
+ * measured by the distance the hand travels while it is dragged, not by the number of drag events.
+ * It ends after WASH_DISTANCE_MAX units and makes a bubble every BUBBLE_DISTANCE units, passing
+ * true as the first argument. Jitter and moves made between two drags do not count.
+ * When it finishes, it asks the WashArea parent to prepare the water instead of starting
  * another hand.
  */
 using static ZennoVik.Assemblies.Base;
@@ -17,11 +19,19 @@
         //===============================================
         // Field
         //===============================================
-        private const int WASH_PROCESS_MAX = 60;
+        // Distance the hand has to be scrubbed, in the same units as its position.
+        private const float WASH_DISTANCE_MAX = 1800f;
+        // One bubble per this distance, which makes twelve over a whole washing.
+        private const float BUBBLE_DISTANCE = 150f;
+        // Shorter moves are held back until they add up to this distance from the last counted point.
+        private const float STROKE_DISTANCE_MIN = 4f;
+
         public WashArea parent;
 
         private Vector2 defaultPosition;
-        private int washCount;
+        private Vector2 strokePosition;
+        private float washDistance;
+        private int bubbleCount;
 
         private Draggable draggable;
         private WashFinger finger;
@@ -56,8 +66,11 @@
 
         public void ProcessWashing() {
             defaultPosition = position;
+            // Also set here, in case a drag is already under way and no BeginDrag comes first.
+            strokePosition = position;
 
             eventReceivable = true;
+            AddEventHandler(EventTriggerType.BeginDrag, OnBeginDrag);
             AddEventHandler(EventTriggerType.Drag, OnDrag);
 
             draggable = Draggable.AddComponentTo(this, Draggable.DragType.Both, false);
@@ -65,21 +78,24 @@
             draggable.movableAmount = new Draggable.MovableAmount(250f, 0f, 0f, 500f);
         }
 
+        private void OnBeginDrag(PointerEventData eventData) {
+            // Measure from where the hand is now, so a move made between two drags is not a stroke.
+            strokePosition = position;
+        }
+
         private void OnDrag(PointerEventData eventData) {
             if (!eventReceivable) {
                 return;
             }
 
-            washCount++;
-            // As in the left hand, equality makes the 60th drag end washing exactly once, and that
-            // same drag still makes the twelfth bubble below.
-            if (washCount == WASH_PROCESS_MAX) {
+            // Capped, so that a long last stroke does not earn a bubble too many.
+            washDistance = Mathf.Min(washDistance + TakeStroke(), WASH_DISTANCE_MAX);
+            // The drag that ends washing still makes the twelfth bubble below.
+            if (washDistance >= WASH_DISTANCE_MAX) {
                 EndWashing();
             }
 
-            if (washCount % 5 == 0) {
-                parent.MakeBubbleAdditional(true, false);
-            }
+            MakeEarnedBubbles();
         }
 
         private void EndWashing() {
@@ -91,6 +107,28 @@
             parent.ProcessPrepareWater();
 
             draggable.isActive = false;
+        }
+
+        // Returns the distance travelled since the last counted point, or 0 while it is too short.
+        private float TakeStroke() {
+            Vector2 currentPosition = position;
+            float stroke = Vector2.Distance(strokePosition, currentPosition);
+            if (stroke < STROKE_DISTANCE_MIN) {
+                // strokePosition stays, so a slow drag adds up while jitter around it does not.
+                return 0f;
+            }
+
+            strokePosition = currentPosition;
+            return stroke;
+        }
+
+        // A fast stroke can cover several bubble distances in a single drag event.
+        private void MakeEarnedBubbles() {
+            int earnedCount = Mathf.FloorToInt(washDistance / BUBBLE_DISTANCE);
+            while (bubbleCount < earnedCount) {
+                bubbleCount++;
+                parent.MakeBubbleAdditional(true, false);
+            }
         }
 
         public void ProcessComplete() {
